A battle config with wrong numbers in its XML loads without complaint, and the mistake only shows up in play. A schedule whose month was forgotten reads as month 0 and never comes round, two battles can share a mapid, and level segments can overlap or run backwards. We want to be able to ask a loaded battle config what is wrong with it and get a readable list covering battle ids, resource positions, schedules and level segments. The arena and carriage schedules should be checkable the same way. Loading and the loaded values must stay as they are.

The battle config is a set of XML-bound classes whose only job today is to receive values. The root takes a list of BattleInfo entries, a LevelSegList and a Reward, and the header comment says outright that the classes hold no logic. Whatever number the XML contains ends up in the field, and nothing in these classes can tell a sensible value from a slip. A person editing the data gets no feedback until a battle behaves oddly.

The schedule is where this hurts most, because of how two conventions meet. Helper treats -1 in Year, Month, Week and Day as "any", and otherwise wants the part to equal the current date. The serializer, however, leaves an int at 0 when its attribute is absent. Leaving out month therefore does not mean "every month"; it means month 0, which no date has, so that entry silently never matches.

Take a Time element with year, week and day at -1, hour at 20, min at 0 and no month. Under the present code it loads cleanly with Month equal to 0, and Helper's comparison of 0 with the current month fails on every day of the year. With the new check, if it is the first Time of the first battle and that battle has mapid 3, the result holds "BattleInfo 0 (mapid 3) Times Time 0: month is 0, expected -1 or 1 to 12". That names the entry, the attribute and the accepted values.

The tempting shortcut is to make the schedule parts default to -1, so that an omitted attribute means "any". I reject it because it changes what existing data does: an entry that is dormant today would start opening battles, and the arena and carriage configs hold the same BattleTimes type, so they would shift too. Reporting leaves every loaded value alone and lets the author decide what was meant.

I also do not want loading to throw on a bad value. A game that refuses to start over one mistyped icon is worse than one with a wrong icon. So the check is something a caller asks for, and it returns text instead of raising or writing anything. Where it is called from, a loader or an editor tool, is a separate decision outside these classes, and until someone makes it, behaviour in play is unchanged.

For the shape, I give the root a FindProblems method that returns a list of strings, and each nested class that has something to check gets a FindProblems taking an owner prefix and the list to fill. The prefix grows on the way down, so a message reads like a path into the XML. A single large method on the root would be shorter to find, but it could not serve the arena and carriage configs. With the schedule check living on BattleTimes, those two can call it directly with their own prefix.

For the ranges, year accepts 1 to 9999, which is what DateTime supports, month 1 to 12, week 0 to 6, hour 0 to 23 and min 0 to 59, each with -1 allowed as well. Week starts at 0 because Helper compares it with the int value of DayOfWeek, where Sunday is 0. The consequence is that a forgotten week reads as Sunday and cannot be told apart from a deliberate one, so it goes unreported. The same is true of a forgotten hour or min, since 0 is a valid clock value for both.

Day needs slightly more care, because 31 is fine in some months and impossible in others. When the month is fixed and valid, the upper limit comes from DateTime.DaysInMonth. If the year is also fixed and valid, that year is used; otherwise I use 2000, a leap year, so that 29 February in any year stays legal. With month 2, day 30 and year -1, the message says day is 30, expected -1 or 1 to 29. With month -1 the limit is simply 31. DaysInMonth throws on a month or year outside its range, which is why both parts are checked first and a bad one never reaches it.

Accepting -1 for min is a cautious choice. Helper handles -1 explicitly for the hour, and I expect minutes may be written the same way, but I have not confirmed how it treats them. A checker that complains about working data soon gets ignored, so where I am unsure I let the value pass. An hour of 24 is reported, as no clock reaches it.

For battles, I report a mapid that an earlier entry already uses. UIBattleMatch fetches its BattleInfo through GetBattleInfoByMapID, so with a duplicate only one of the two can probably ever be found that way. The comparison takes the first index with the same mapid and reports only when that index is smaller than the current one, so the first holder is never blamed and three equal ids give two messages. Resource positions get the same treatment by id, because UITopRight_Map looks up the state of a position by that id and two positions sharing one would show the same state.

A position also needs its icon names. neutralIcon goes straight into a spriteName in UIMap, and an absent string attribute stays null. I report a position once if any of the three icons is null or empty, without saying which, since the author has to look at that one element anyway and a single line per position keeps the list readable.

Level segments have two possible faults. A segment whose minlevel is above its maxlevel covers nothing, so it is reported and then left out of the overlap comparison, where it would only produce confusing extra lines. Two sound segments overlap when they start at the same level or when each begins strictly below the other's end. Segments 1 to 10 and 8 to 20 load silently today; the new check yields "LevelSegList LevelSeg 1: levels 8 to 20 overlap LevelSeg 0".

I deliberately let 1 to 10 followed by 10 to 20 pass. Whether maxlevel itself belongs to the segment is decided by the code that reads the rewards, and that still has to be checked; if the end is exclusive, such a pair is correct. Gaps between segments are not reported either, since a level range without a reward may be intended. The Reward block gets no check, because nothing tells me which of its numbers would be wrong.

Since only methods are added, the XML mapping is unaffected: XmlSerializer binds public fields and properties and ignores methods. The header comment does need correcting, as "hold no logic" stops being true. Tests should pin that a sound config gives an empty list, that an omitted month gives exactly one message, that 29 February passes with year -1 and fails with year 2023, that a repeated mapid names the earlier entry, and that touching segments pass while 1 to 10 with 8 to 20 does not. One more should check that the fields hold the same values after the call as before it.

@@ -3,7 +3,8 @@
  * BattleInfo entries, a list of level segments and one Reward block. Each BattleInfo carries map,
  * limit and string-ID attributes, a set of resource positions with three icon names each, and a
  * BattleTimes schedule. BattleTimes is also reused by the arena and carriage configs. The classes
- * hold no logic, and the attribute names fix which XML names each field is read from.
+ * only hold data and report mistakes in it on request, and the attribute names fix which XML names
+ * each field is read from.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,25 @@
     [XmlElement("BattleInfo")] public List<BattleInfo> list = new List<BattleInfo>();
     [XmlElement("LevelSegList")]public BattleLvSet LvlSet = new BattleLvSet();
     [XmlElement("Reward")]public BattleReward reward = new BattleReward();
+
+    /// <summary>
+    /// Returns one readable line for each mistake in the loaded values, or an empty list. The values
+    /// themselves are never changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            BattleInfo info = list[i];
+            int first = list.FindIndex(b => b.mapid == info.mapid);
+            if (first < i)
+                problems.Add("BattleInfo " + i + ": mapid " + info.mapid + " is already used by BattleInfo " + first);
+            info.FindProblems("BattleInfo " + i + " (mapid " + info.mapid + ")", problems);
+        }
+        LvlSet.FindProblems("LevelSegList", problems);
+        return problems;
+    }
 }
 
 
@@ -47,6 +67,12 @@
     [XmlAttribute("bOpen")]public int bOpen;
     [XmlElement("ResourcePos")] public BattleResourceInfo ResourcePos = new BattleResourceInfo();
     [XmlElement("Times")]public BattleTimes time = new BattleTimes();
+
+    public void FindProblems(string owner, List<string> problems)
+    {
+        ResourcePos.FindProblems(owner + " ResourcePos", problems);
+        time.FindProblems(owner + " Times", problems);
+    }
 }
 
 
@@ -62,6 +88,23 @@
     /// remains.
     /// </summary>
     [XmlElement("PosList")]public List<BattleResourceList> list = new List<BattleResourceList>();
+
+    /// <summary>
+    /// Reports positions that repeat an earlier id or lack one of their three icon names.
+    /// </summary>
+    public void FindProblems(string owner, List<string> problems)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            BattleResourceList pos = list[i];
+            string name = owner + " PosList " + i;
+            int first = list.FindIndex(p => p.id == pos.id);
+            if (first < i)
+                problems.Add(name + ": id " + pos.id + " is already used by PosList " + first);
+            if (string.IsNullOrEmpty(pos.neutralIcon) || string.IsNullOrEmpty(pos.redIcon) || string.IsNullOrEmpty(pos.blueIcon))
+                problems.Add(name + ": an icon name is missing");
+        }
+    }
 }
 
 [Serializable()]
@@ -87,6 +130,40 @@
     /// </summary>
     [XmlElement("Time")]
     public List<BattleTimeInfo> timeinfo = new List<BattleTimeInfo>();
+
+    /// <summary>
+    /// Reports schedule parts that no date or clock time can equal. -1 stands for any value, while a
+    /// part left out of the XML reads as 0, which is wrong for year, month and day.
+    /// </summary>
+    public void FindProblems(string owner, List<string> problems)
+    {
+        for (int i = 0; i < timeinfo.Count; ++i)
+        {
+            BattleTimeInfo info = timeinfo[i];
+            string name = owner + " Time " + i;
+            bool yearOk = CheckPart(name, "year", info.Year, 1, 9999, problems);
+            bool monthOk = CheckPart(name, "month", info.Month, 1, 12, problems);
+            int lastDay = 31;
+            if (monthOk && info.Month != -1)
+            {
+                // Without a usable year, take a leap year so that 29 February stays allowed.
+                int year = yearOk && info.Year != -1 ? info.Year : 2000;
+                lastDay = DateTime.DaysInMonth(year, info.Month);
+            }
+            CheckPart(name, "week", info.Week, 0, 6, problems);
+            CheckPart(name, "day", info.Day, 1, lastDay, problems);
+            CheckPart(name, "hour", info.Hour, 0, 23, problems);
+            CheckPart(name, "min", info.Min, 0, 59, problems);
+        }
+    }
+
+    private static bool CheckPart(string name, string part, int value, int min, int max, List<string> problems)
+    {
+        if (value == -1 || (value >= min && value <= max))
+            return true;
+        problems.Add(name + ": " + part + " is " + value + ", expected -1 or " + min + " to " + max);
+        return false;
+    }
 }
 [Serializable()]
 [XmlRoot("Time")]
@@ -135,6 +212,31 @@
 {
     [XmlElement("LevelSeg")]
     public List<BattleLvSetList> list = new List<BattleLvSetList>();
+
+    /// <summary>
+    /// Reports reversed and overlapping segments. Segments that only touch at an end are accepted.
+    /// </summary>
+    public void FindProblems(string owner, List<string> problems)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            BattleLvSetList seg = list[i];
+            string name = owner + " LevelSeg " + i;
+            if (seg.minlevel > seg.maxlevel)
+            {
+                problems.Add(name + ": minlevel " + seg.minlevel + " is above maxlevel " + seg.maxlevel);
+                continue;
+            }
+            for (int j = 0; j < i; ++j)
+            {
+                BattleLvSetList other = list[j];
+                if (other.minlevel > other.maxlevel)
+                    continue;
+                if (seg.minlevel == other.minlevel || (seg.minlevel < other.maxlevel && other.minlevel < seg.maxlevel))
+                    problems.Add(name + ": levels " + seg.minlevel + " to " + seg.maxlevel + " overlap LevelSeg " + j);
+            }
+        }
+    }
 }
 
 [Serializable()]
